A control hint should tell the player which keys work, but its key label falls short in two ways. A hint bound to several actions shows only the first action's key, so the other keys go unmentioned. Apart from Escape, key names appear raw, so a remap can leave a label reading "LeftControl", "OemComma" or "D1".

Show every different key the hint's actions are bound to, separated by a slash, without repeats and without "None" beside a real key. Use short, readable names for common long or cryptic keys, including when a hint has a specific key.

The key label is decided entirely in UpdateControls. If pressable.specificKey has a value, that key's name is used. Otherwise the method looks up mappings[0], converts it through Manager.GetGameSpecificMapping and asks the keybindings for its key. The result goes through one test, which turns "Escape" into "Esc", and is handed to labelKey.SetText. The comment in the else branch already admits the limitation: a hint bound to several actions shows just the first key.

That limitation misleads the player. The hint carries a collection of mappings, and presumably any of them triggers the press, yet the label names one key as if it were the only one. Take a hint whose two actions sit on Escape and E. Today the label reads "Esc" and E is never mentioned. Looking up every mapping and joining the names gives "Esc/E", which is what the player needs to know.

The second gap is the lone "Escape" special case. Since the code compares against "Escape", StringCache.GetKeyName probably returns the plain names of the Keys enum, and those are written for programmers. Left Control arrives as "LeftControl", the comma key as "OemComma", the top-row 1 as "D1". All three pass through the present test unchanged and land on the label. The backspace key is worse, because its enum name is "Back", which reads like an action rather than a key. With the new names these become "LCtrl", ",", "1" and "Bksp".

The two gaps belong together because the first makes the second more pressing. Joining raw names would produce labels such as "LeftControl/RightControl", far wider than a small hint wants. With short names the same pair reads "LCtrl/RCtrl". I keep left and right distinct instead of collapsing both to "Ctrl", since they are separate bindings and only the bound one works.

For the names I prefer a static dictionary to a longer chain of ifs. The present if suits one key, but more than a dozen would bury the method, while a table reads at a glance and is easy to extend. Making it static also fits the timing: the base constructor may well call UpdateControls, and static data is ready by the time it is first used. Digits are the exception. They follow one pattern, a D followed by a digit, so a small rule covers all ten without ten table rows. The rule checks for exactly two characters, so the letter D is safe, and so are longer names such as "Delete" and "Down".

I limit the punctuation entries to comma, period, minus and plus. Those four key codes mean the same character on every keyboard layout, whereas codes such as OemQuestion or OemSemicolon produce different characters depending on the country. Printing a US character for them would be wrong for some players, so they keep their raw names, as does any other key absent from the table. An ugly name is better than a false one.

Two actions can share a key, and "E/E" would be silly, so a name is only collected if it is not already there. I compare the shortened names instead of the keys, because what matters is what the player reads, and the table never gives two keys the same short name. Order follows the mappings, so the key shown today still comes first and any others follow it. With one mapping there is nothing to join and the label is simply that key's name.

An action might also have no key at all, in which case the name is probably "None". Beside a real key that is noise, so "None" is dropped whenever more than one distinct name has been collected. If it is the only name, it stays, which matches what a hint with a single unbound action shows now. Dropping it unconditionally would leave an empty key label, which looks like a drawing fault instead of a missing binding.

A specific key still takes precedence over the mappings and still yields exactly one name. It goes through the same shortening, as it already does for "Escape" today, so a hint fixed to PageUp reads "PgUp" just like one mapped to it. Because everything happens inside UpdateControls, which the file comment says is subscribed to keybinding remaps, a remap of any of the actions refreshes the whole label. No constructor signature is involved, and the callers I know of pass a single action when they create a hint, so for them only the shorter names can make a difference.

Two things remain to be checked in the running game. The font behind labelKey has to contain the slash and the four punctuation characters; they are plain ASCII, so it probably does. The label also has to cope with a wider text, though it already receives names of varying length after a remap. I would not cap the number of keys in advance, since a silent cap would bring back the very omission this is meant to cure.

A test should pin the text that reaches the label. Escape alone gives "Esc"; Escape and E give "Esc/E"; two actions on E give "E"; E and an unbound action give "E"; an unbound action alone gives "None". D1 gives "1" while D stays "D", and a key outside the table, such as Space, comes through untouched. One more case should set a specific key alongside several mappings and confirm that only the specific key appears.

@@ -3,8 +3,10 @@
  * placed at a point in a parent. Both constructors format the text with substitute when one is
  * given. They also subscribe UpdateControls to keybinding remaps and unsubscribe on close, so a
  * closed hint stops reacting. UpdateControls shows the specific key if one is set, otherwise the
- * key bound to the first mapping, shortening "Escape" to "Esc". Presses play paper button sounds.
+ * different keys bound to its mappings, separated by a slash. Long or cryptic key names are
+ * shortened, e.g. "Escape" to "Esc". Presses play paper button sounds.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using MonoProtoFramework;
@@ -16,6 +18,28 @@
     {
         /// <summary>A small icon shown beside the text (e.g. an important dialogue option's mark).</summary>
         public UISprite miniIcon;
+
+        const string KeySeparator = "/";
+        const string UnboundKeyName = "None";
+
+        /// <summary>
+        /// Short label names for long or cryptic keys. Only punctuation that is the same on every
+        /// keyboard layout is listed; keys not found here keep their own name.
+        /// </summary>
+        static readonly Dictionary<string, string> shortKeyNames = new Dictionary<string, string>
+        {
+            { "Escape", "Esc" },
+            { "Back", "Bksp" },
+            { "CapsLock", "Caps" },
+            { "PrintScreen", "PrtSc" },
+            { "Insert", "Ins" }, { "Delete", "Del" },
+            { "PageUp", "PgUp" }, { "PageDown", "PgDn" },
+            { "LeftShift", "LShift" }, { "RightShift", "RShift" },
+            { "LeftControl", "LCtrl" }, { "RightControl", "RCtrl" },
+            { "LeftAlt", "LAlt" }, { "RightAlt", "RAlt" },
+            { "OemComma", "," }, { "OemPeriod", "." },
+            { "OemMinus", "-" }, { "OemPlus", "+" },
+        };
 
         /// <summary>The root's "Back" hint in the bottom-right corner, on the cancel action.</summary>
         public UI_ControlHint(UIRoot root) : this(root, UIRoot.Corners.BottomRight, "UI_Back", UIManagerBase.Actions.Cancel)
@@ -58,17 +82,11 @@
             string keyName;
             if ( pressable.specificKey.HasValue )
             {
-                keyName= StringCache.GetKeyName(pressable.specificKey.Value);
+                keyName = ShortenKeyName(StringCache.GetKeyName(pressable.specificKey.Value));
             }
             else
             {
-                // Only the first mapping is looked up, so a hint bound to several actions shows
-                // just that first key.
-                keyName = StringCache.GetKeyName(GameStatePlayGame.keybindings.GetKey((MappingLookup)Manager.GetGameSpecificMapping(mappings[0])));
-            }
-            if (keyName == "Escape")
-            {
-                keyName = "Esc";
+                keyName = GetMappedKeyNames();
             }
             labelKey.SetText(keyName);
         }
@@ -79,11 +97,45 @@
         }
 
         /// <summary>
+        /// The short names of all different keys bound to the hint's actions, in mapping order.
+        /// </summary>
+        string GetMappedKeyNames()
+        {
+            List<string> keyNames = new List<string>();
+            foreach (var mapping in mappings)
+            {
+                string keyName = ShortenKeyName(StringCache.GetKeyName(GameStatePlayGame.keybindings.GetKey((MappingLookup)Manager.GetGameSpecificMapping(mapping))));
+                // Several actions can share one key.
+                if (!keyNames.Contains(keyName))
+                {
+                    keyNames.Add(keyName);
+                }
+            }
+            // An unbound action is only worth showing when there is no real key to show.
+            if (keyNames.Count > 1)
+            {
+                keyNames.Remove(UnboundKeyName);
+            }
+            return string.Join(KeySeparator, keyNames);
+        }
+
+        /// <summary>
         /// Detaches from Remapped when the hint closes so the keybinding event no longer holds it.
         /// </summary>
         void CloseAction()
         {
             GameStatePlayGame.keybindings.Remapped -=UpdateControls;
+        }
+
+        static string ShortenKeyName(string keyName)
+        {
+            // The top-row digits are named D0 to D9.
+            if (keyName.Length == 2 && keyName[0] == 'D' && char.IsDigit(keyName[1]))
+            {
+                return keyName.Substring(1);
+            }
+            string shortName;
+            return shortKeyNames.TryGetValue(keyName, out shortName) ? shortName : keyName;
         }
 
         protected override void PlayDownClickSound()
